The pause popup can only be left by tapping its buttons. On devices with a back key (Escape in the editor), pressing it does nothing while paused. Pressing back should dismiss the home confirmation if it is open and otherwise resume play. Scenes that handle back themselves need a way to turn this off.

Today the popup reacts only to NGUI clicks wired up in Awake. The home button opens confirmpanel through PopConfirmHomeHandler, and the continue button runs ContinueGameButtonHandler. That handler plays the UI sound, calls CloseEveryDayDutyPop and starts the resume countdown. Nothing polls input, so the hardware back key is ignored while the game sits paused. On a phone, back is the natural way to leave a pause screen.

I want back to do what the continue button already does, so I call ContinueGameButtonHandler directly. The sound, the closing of the popup and the countdown then stay in one place and cannot drift apart. I pass continueGameButton as the sender to match how the click arrives. The one exception is when confirmpanel is open. There, back should only close that panel, the same as backing out of a dialog, and should not resume play behind it. A new public bool on the component, on by default, lets a scene switch this off from the inspector. That covers cases where another object already owns the back key.

The check lives in Update with Input.GetKeyDown(KeyCode.Escape). Update still runs when Time.timeScale is 0, and key-down events are not scaled, so it works while paused. The popup object is probably deactivated by CloseEveryDayDutyPop, since the popup registered for the daily-duty slot is this PausePop. Update then stops on its own after a resume, and a second back press cannot start a second countdown. That is worth confirming in a test. The existing path, clicking home and then the confirm button, is untouched.

A test should cover these cases:
- Popup active, confirmpanel inactive, Escape pressed: the continue path runs once and the countdown starts.
- confirmpanel active, Escape pressed: only confirmpanel becomes inactive and play stays paused.
- The option off: Escape is ignored.

Today none of these three cases changes anything. With the new code, the first two behave as described and the third still does nothing.

@@ -23,6 +23,9 @@
     public GameObject congratulations;
     public UILabel finishcount;
 
+    // When set, the back key (Escape) closes confirmpanel if it is open, otherwise resumes play.
+    public bool backKeyResumes = true;
+
     private static PausePop _instance;
 
     public static PausePop GetInstance()
@@ -37,6 +40,25 @@
         UIEventListener.Get(superMaketButton).onClick += SuperMaketButtonHandler;
         UIEventListener.Get(continueGameButton).onClick += ContinueGameButtonHandler;
         _instance = this;
+    }
+
+    void Update()
+    {
+        if (!backKeyResumes)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (confirmpanel.activeSelf)
+            {
+                confirmpanel.SetActive(false);
+            }
+            else
+            {
+                ContinueGameButtonHandler(continueGameButton);
+            }
+        }
     }
 
     void PopConfirmHomeHandler(GameObject go)
